When creating a user fails with an exception, the returned form already carries an identifier, so submitting it again is treated as editing a user that was never stored. The form should stay in create mode until the user really exists, so that a retry can succeed.

In the create branch, vm.Id receives a fresh Guid before the entity is mapped and before CreateAsync runs. The only place that takes it back is the block for an unsuccessful IdentityResult, which sets vm.Id to null. That covers refusals Identity reports, such as a duplicate user name, but not a failure that arrives as an exception from the mapping or from CreateAsync. Such an exception skips the reset, and the comment on the catch says it is reported as an Error, so the view model goes back with the Id of a user who does not exist.

Take a form posted with Id null while the database write throws. Today vm.Id comes back as the generated Guid, string.IsNullOrEmpty is then false on the next submit, and the request goes to editing, where it probably ends in a not-found result. With the new lines vm.Id is still null after the same exception, so the second submit creates the user. When CreateAsync returns errors instead, vm.Id is null afterwards both today and with the new lines.

I could clear vm.Id in the catch as well, but that would be wrong when the user has been stored and only the role assignment fails: the form must then keep the Id, or a retry would try to create the same user twice. Giving the Guid to user.Id alone, and copying it to vm.Id once CreateAsync has succeeded, makes the view model match what is stored at each step. The explicit reset then has no purpose and its comment has to change. One small difference is that an Id posted as an empty string now comes back empty rather than null after a refusal; the IsNullOrEmpty check treats both alike.

Tests should pin down three outcomes: CreateAsync throwing leaves vm.Id empty, a failed IdentityResult leaves it empty, and a role failure after a successful create returns the stored user's Id. A plain success should also return that Id. It is worth checking that the mapping accepts an empty Id, which it probably does since the entity's Id is overwritten straight afterwards.

@@ -199,18 +199,16 @@
                 if (string.IsNullOrEmpty(userId))
                 {
                     //Nowy rekord
-                    vm.Id = Guid.NewGuid().ToString();
-
-                    // The Id is assigned before mapping so the new ApplicationUser is created
-                    // under it. CreateAsync hashes vm.Password and stores the user.
+                    // The new Id goes only to the entity. vm.Id stays empty until the user is
+                    // stored, so a form returned after any earlier failure still means a new
+                    // user. CreateAsync hashes vm.Password and stores the user.
                     var user = _mapper.Map<ApplicationUser>(vm);
+                    user.Id = Guid.NewGuid().ToString();
                     var result = await _userManager.CreateAsync(user, vm.Password);
                     if (!result.Succeeded)
                     {
-                        // Clearing the Id puts the returned form back into create mode. A second
-                        // submit then tries to create the user again instead of editing one that
-                        // was never stored.
-                        vm.Id = null;
+                        // vm.Id is still empty here, so a second submit tries to create the user
+                        // again instead of editing one that was never stored.
                         foreach (var identityError in result.Errors)
                         {
                             // Each Identity error description, such as a password policy failure
@@ -222,6 +220,10 @@
                         return await PrepareVMAsync(vm);
                     }
 
+                    // The user exists from here on, so the view model takes its Id. If setting
+                    // the roles fails below, the next submit edits this user.
+                    vm.Id = user.Id;
+
                     // Roles are set only after CreateAsync has stored the user. A false result
                     // throws, and the catch below reports it as an Error.
                     var isRolesOK = await _userGroupService.SetUserRolesAsync(user, group);
